Tunnel types can only be matched against inventory item types one way. Given a tunnel type, you can ask whether it matches an item type. Given an item type, you cannot get its tunnel type back. Callers work around this by looping over lanes and buildings and testing each candidate.

The pairing with items also lives in a separate list beside the nine instances. That list has to be kept in step by hand and is sensitive to declaration order.

Each tunnel type should own its item type. It should be possible to look up the tunnel type for an item directly, and to ask whether an item is a tunnel piece at all.

Today TunnelType is a closed set of nine instances, one for each pair of BuildingType and LaneType. The link to the inventory lives somewhere else: a private list named tunnelTypeRelations holds nine KeyValuePair entries, each pairing an instance with an Item.TypeItem. EqualsTo is the only consumer of that list. It runs Find over the list to locate the entry whose key is this instance, then compares that entry's Value with the argument.

There are two weaknesses in this arrangement. The first is structural. The mapping is a parallel table, so every instance appears twice: once where it is declared and once in the relations list. The comment on the list warns that moving it above the instances would store nulls, because static initializers run in textual order. That warning is a sign that the data sits in the wrong place. If someone adds a tenth instance and forgets the relations list, Find returns a default KeyValuePair. Its Value is the default Item.TypeItem, the zero value, and EqualsTo would quietly compare against that.

The second weakness is functional. The mapping can only be read in one direction. The controller shows the cost: to learn whether an item is a tunnel entrance it iterates over LaneTypes, builds the entrance for each lane with GetTunnel, and calls EqualsTo on it. Answering "which tunnel type is this item?" across all three buildings would take a nested loop over buildings and lanes, nine GetTunnel searches, and nine relation searches. The class is the natural owner of that lookup, but it offers none.

I want to fold the item type into the instance itself. The private constructor gains an Item.TypeItem parameter, and each of the nine static fields passes its item alongside its building and lane. The pairings stay exactly as the relations list has them: ThreeLanesEntrance with TunnelEntrance, TwoLanesLeftEntrance with TunnelEntrance2L, TwoLanesRightExit with TunnelExit2R, and so on. With that, tunnelTypeRelations and its ordering comment can go. AllTypes keeps its position after the instances, and the ordering comment moves onto it, reworded to speak only of AllTypes, since that list is now the one place where textual order matters.

I considered another option: keep the relations list and replace it with a Dictionary in both directions. That would fix the lookup cost, but it keeps the parallel table and its ordering trap. It would add a second static collection with the same trap. Storing the value on the instance makes it impossible for an instance to exist without its item, and it leaves AllTypes as the single registry to search. A switch over Item.TypeItem is another option, but it would repeat the nine pairings once more and would need updating alongside the declarations.

The reverse lookup is a new static method, FromItemType. It mirrors GetTunnel: it runs Find over AllTypes with an anonymous delegate, in the same style as GetTunnel, and returns the instance whose stored item type matches. If nothing matches it returns null, which is the same convention GetTunnel documents for out-of-range input. A small IsTunnelItem predicate wraps it for callers that only need a yes or no, such as code deciding whether an item can be placed as a tunnel piece. I also expose the stored value through a read-only ItemType property, next to TypeOfLane and TypeOfBuilding, so callers can go from a tunnel type to its item without going through EqualsTo.

EqualsTo keeps its name and signature, since the controller and the tests call it. Its body becomes a direct comparison of the stored itemType with the argument. For every one of the nine instances the answer is the same as before, because each instance gets exactly the item its relation entry held. The old body's hidden failure mode, a default pair for an instance missing from the list, can no longer occur, because no instance can be built without an item type.

Here is an example. GetTunnel(Entrance, TwoLanesLeft) gives TwoLanesLeftEntrance. Under the current lines, EqualsTo(TunnelEntrance2L) searches the relations list, finds the second entry, and returns true; EqualsTo(TunnelEntrance) returns false. Under the new lines the instance holds TunnelEntrance2L directly, so the same two calls return true and false with no search. The existing test assertions therefore still hold.

A second example shows the new capability. FromItemType(Item.TypeItem.TunnelCorridor2R) walks AllTypes and stops at TwoLanesRightCorridor, whose TypeOfBuilding is Corridor and whose TypeOfLane is TwoLanesRight. That is the same instance CorridorWith(TwoLanesRight) returns, so reference comparison with Assert.Same works. For any item that is not one of the nine tunnel items, FromItemType returns null and IsTunnelItem returns false. Today the only way to get that answer is to loop over all nine combinations.

On edge cases: the item types are distinct across the nine instances, so FromItemType has at most one match and the order of AllTypes does not affect the result. An Item.TypeItem value cast from an out-of-range integer matches nothing and yields null rather than throwing. That is consistent with GetTunnel.

The remaining risk is static initialization order. The nine instance fields now take only enum constants, so they do not depend on each other. AllTypes still has to stay below them, and the comment on it says so. The class summary should also mention that each instance carries its item type, so a reader knows where the mapping lives.

Nothing outside the class has to change. The controller's loop keeps working as written, though it could later use IsTunnelItem or FromItemType instead. A test should pin down four things. First, FromItemType returns the expected instance for every one of the nine item types, which also checks that the pairings survived the move. Second, ItemType on each instance agrees with EqualsTo. Third, FromItemType of a non-tunnel item is null and IsTunnelItem is false. Fourth, ItemType round-trips through FromItemType back to the same reference for every entry in AllTypes.

@@ -1,49 +1,35 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fixed set of nine instances, one per building and lane pair. The private constructor blocks
-/// others, so reference equality identifies a type.
+/// Fixed set of nine instances, one per building and lane pair, each carrying the item type it is
+/// built from. The private constructor blocks others, so reference equality identifies a type.
 /// </summary>
 public class TunnelType
 {
-    public static readonly TunnelType ThreeLanesEntrance = new TunnelType( BuildingType.Entrance, LaneType.ThreeLanes );
+    public static readonly TunnelType ThreeLanesEntrance = new TunnelType( BuildingType.Entrance, LaneType.ThreeLanes, Item.TypeItem.TunnelEntrance );
 
-    public static readonly TunnelType TwoLanesLeftEntrance = new TunnelType( BuildingType.Entrance, LaneType.TwoLanesLeft );
+    public static readonly TunnelType TwoLanesLeftEntrance = new TunnelType( BuildingType.Entrance, LaneType.TwoLanesLeft, Item.TypeItem.TunnelEntrance2L );
 
-    public static readonly TunnelType TwoLanesRightEntrance = new TunnelType( BuildingType.Entrance, LaneType.TwoLanesRight );
+    public static readonly TunnelType TwoLanesRightEntrance = new TunnelType( BuildingType.Entrance, LaneType.TwoLanesRight, Item.TypeItem.TunnelEntrance2R );
 
 
-    public static readonly TunnelType ThreeLanesCorridor = new TunnelType( BuildingType.Corridor, LaneType.ThreeLanes );
+    public static readonly TunnelType ThreeLanesCorridor = new TunnelType( BuildingType.Corridor, LaneType.ThreeLanes, Item.TypeItem.TunnelCorridor );
 
-    public static readonly TunnelType TwoLanesLeftCorridor = new TunnelType( BuildingType.Corridor, LaneType.TwoLanesLeft );
+    public static readonly TunnelType TwoLanesLeftCorridor = new TunnelType( BuildingType.Corridor, LaneType.TwoLanesLeft, Item.TypeItem.TunnelCorridor2L );
 
-    public static readonly TunnelType TwoLanesRightCorridor = new TunnelType( BuildingType.Corridor, LaneType.TwoLanesRight );
+    public static readonly TunnelType TwoLanesRightCorridor = new TunnelType( BuildingType.Corridor, LaneType.TwoLanesRight, Item.TypeItem.TunnelCorridor2R );
 
 
-    public static readonly TunnelType ThreeLanesExit = new TunnelType( BuildingType.Exit, LaneType.ThreeLanes );
+    public static readonly TunnelType ThreeLanesExit = new TunnelType( BuildingType.Exit, LaneType.ThreeLanes, Item.TypeItem.TunnelExit );
 
-    public static readonly TunnelType TwoLanesLeftExit = new TunnelType( BuildingType.Exit, LaneType.TwoLanesLeft );
+    public static readonly TunnelType TwoLanesLeftExit = new TunnelType( BuildingType.Exit, LaneType.TwoLanesLeft, Item.TypeItem.TunnelExit2L );
 
-    public static readonly TunnelType TwoLanesRightExit = new TunnelType( BuildingType.Exit, LaneType.TwoLanesRight );
+    public static readonly TunnelType TwoLanesRightExit = new TunnelType( BuildingType.Exit, LaneType.TwoLanesRight, Item.TypeItem.TunnelExit2R );
 
     /// <summary>
     /// Declared after the nine instances because static initializers run in textual order; moved
-    /// above them, it would store nulls. The same holds for AllTypes.
+    /// above them, it would hold nulls.
     /// </summary>
-    private static readonly List<KeyValuePair<TunnelType, Item.TypeItem>> tunnelTypeRelations = new List<KeyValuePair<TunnelType, Item.TypeItem>> {
-        new KeyValuePair<TunnelType, Item.TypeItem>( ThreeLanesEntrance, Item.TypeItem.TunnelEntrance ),
-        new KeyValuePair<TunnelType, Item.TypeItem>( TwoLanesLeftEntrance, Item.TypeItem.TunnelEntrance2L ),
-        new KeyValuePair<TunnelType, Item.TypeItem>( TwoLanesRightEntrance, Item.TypeItem.TunnelEntrance2R ),
-        
-        new KeyValuePair<TunnelType, Item.TypeItem>( ThreeLanesCorridor, Item.TypeItem.TunnelCorridor ),
-        new KeyValuePair<TunnelType, Item.TypeItem>( TwoLanesLeftCorridor, Item.TypeItem.TunnelCorridor2L ),
-        new KeyValuePair<TunnelType, Item.TypeItem>( TwoLanesRightCorridor, Item.TypeItem.TunnelCorridor2R ),
-        
-        new KeyValuePair<TunnelType, Item.TypeItem>( ThreeLanesExit, Item.TypeItem.TunnelExit ),
-        new KeyValuePair<TunnelType, Item.TypeItem>( TwoLanesLeftExit, Item.TypeItem.TunnelExit2L ),
-        new KeyValuePair<TunnelType, Item.TypeItem>( TwoLanesRightExit, Item.TypeItem.TunnelExit2R )
-    };
-
     public static readonly List<TunnelType> AllTypes = new List<TunnelType> {
         ThreeLanesEntrance,
         TwoLanesLeftEntrance,
@@ -67,10 +53,13 @@
 
     private LaneType laneType;
 
-    private TunnelType( BuildingType building, LaneType laneType )
+    private Item.TypeItem itemType;
+
+    private TunnelType( BuildingType building, LaneType laneType, Item.TypeItem itemType )
     {
         this.building = building;
         this.laneType = laneType;
+        this.itemType = itemType;
     }
 
     /// <summary>
@@ -88,10 +77,24 @@
         return GetTunnel( BuildingType.Corridor, laneType );
     }
 
+    /// <summary>
+    /// Reverse of ItemType; returns null when the item is not one of the nine tunnel items.
+    /// </summary>
+    public static TunnelType FromItemType( Item.TypeItem itemType )
+    {
+        return AllTypes.Find( delegate( TunnelType tunnelType ) {
+            return tunnelType.itemType == itemType;
+        } );
+    }
+
+    public static bool IsTunnelItem( Item.TypeItem itemType )
+    {
+        return FromItemType( itemType ) != null;
+    }
+
     public bool EqualsTo( Item.TypeItem itemType )
     {
-        // The entry is found by reference; each of the nine instances has exactly one entry.
-        return tunnelTypeRelations.Find( relation => relation.Key == this ).Value == itemType;
+        return this.itemType == itemType;
     }
 
     public LaneType TypeOfLane
@@ -102,6 +105,11 @@
     public BuildingType TypeOfBuilding
     {
         get { return building; }
+    }
+
+    public Item.TypeItem ItemType
+    {
+        get { return itemType; }
     }
 
     public enum BuildingType
